A line's discounts can be shown as one Italian text such as "10,00%+5,00%", but nobody can enter them that way: whoever has the text must split it and fill the separate fractions by hand. Let a line take its discounts from such text, including the short form "10+5" and a final euro amount. Empty text clears them. Malformed text, more than two decimals, percentages above 100, more than four percentages, or anything after the euro amount is refused, leaving the line untouched. Resubmitting the displayed text must not lose precision. The displayed text and stored prices stay as they are.

The line keeps its discounts in five nullable decimals: Sconto1 to Sconto4 as fractions and ScontoIncondizionato as an amount. Sconto turns them into text, formatting each positive percentage with "P2" and the flat discount with "c", both in it-IT. That is a one-way street. Sconto has only a getter, so anyone holding "10,00%+5,00%" has to know that ten percent is 0.1, that each piece goes into its own field, and that the euro part belongs somewhere else entirely.

The need is therefore the inverse of that getter, and it belongs on the same class, because this is where the notation is defined. If a screen or an import did the splitting itself, it would have to repeat the culture, the separator and the meaning of the euro sign, and it could drift from what the getter prints.

The obvious shape would be a setter on Sconto. I decide against it. The class carries column mappings, so it is probably an Entity Framework entity, and a get-only property is normally left out of the mapping by convention; a setter would probably make Sconto look like a column. A JSON payload that echoes the displayed text could also start overwriting the exact fractions with rounded ones. A separate method, ImpostaSconto, keeps the act of writing explicit and leaves the property's shape alone.

Reading and printing must agree on the culture. Today each of the five formatting calls creates its own it-IT culture. I put it in one private static field, built with the same CreateSpecificCulture call, and use it on both sides. The format strings and the order of the pieces do not change, so the same line prints the same text. The currency symbol I look for comes from that culture too, so it is the very symbol the "c" format prints.

Take "10+5" on a line with no discounts. Under the present lines there is nothing to hand it to; the caller must assign 0.1 and 0.05 himself. With ImpostaSconto, the text splits at the plus signs, 10 and 5 are divided by 100, Sconto1 becomes 0.1, Sconto2 becomes 0.05 and the other three fields become null. Sconto then prints "10,00%+5,00%", and that text is accepted in turn.

Take "10%+1.234,50 €" as the second case. The first piece gives 0.1 as before. The second ends with the euro symbol, so it is an amount, and ScontoIncondizionato becomes 1234.50. The dot has to be accepted there because the currency format prints a thousands separator. The symbol may also come first, as in "€ 2,00", and the space next to it is trimmed, including the non-breaking one that formatted currency may contain.

Accepting dots needs care. The framework's AllowThousands style does not check where the groups fall, so "2.50 €" would quietly be read as 250 euro. I check the shape with a regular expression before parsing: a group separator is legal only in front of exactly three digits, and a grouped number cannot begin with zero. "2.50 €" and "12.5" are then refused, and "0.100" cannot slip through as one hundred percent. A grouped percentage such as "1.000" has the right shape but falls to the limit of 100.

The same pattern allows at most two decimals. Sconto shows two, so a typed "12,345" would be stored with a digit that the display then hides. Refusing it keeps what is entered and what is shown the same. Code that needs finer fractions can still assign the fields directly, as it does now.

That raises the opposite problem: a fraction already stored with more digits. With Sconto1 at 0.33333 the display says "33,33%", and a form that sends back its unchanged text would reduce the value to 0.3333. So before parsing I compare the incoming text with the current Sconto, ignoring outer spaces and the difference between a normal and a non-breaking space, and return at once when they match. The price is that typing exactly "33,33%" over 0.33333 does not round it. I accept that and state it in the comment, since silent loss is the worse outcome.

Empty or blank text means no discount and sets all five fields to null. This check comes before the comparison with the current text. Sconto can itself be null while a field holds a negative value, because only positive values are printed, and somebody who clears the discount should really end up with a line that has none.

The flat discount must come last. The getter always prints it there, and the five fields have no way to record that an amount comes before a percentage. Accepting "2,00 €+10%" would store it and then show it in another order. Refusing anything after the amount also settles the case of two amounts. A fifth percentage is refused for the same kind of reason: there is no field for it, and dropping it would lose a discount somebody typed.

Refusals are a FormatException, the usual signal for text that cannot be read, with a message in Italian like the names of the domain. All parsing works on local values, and the properties are assigned only once every piece is valid. With "10+abc" on a line that has Sconto1 at 0.2, the exception leaves 0.2 in place. Spaces inside a number are not removed either, so "5 5" is an error and does not turn into fifty-five percent.

Prices are deliberately left alone. PrezzoScontato and Importo are stored values, and the service already copies the discount fields, with null read as zero, into the calculation data and writes the calculated prices back to the line. Doing half of that here would create a second calculation that could disagree with the first. The comments say plainly that the price has to be calculated again after the discounts change, since this is what a new caller is most likely to forget.

Tests should pin down the two examples with their exact field values, then a round trip in which the printed text of a two-decimal line goes into a fresh line and gives the same fields. They should also cover clearing, the untouched 0.33333, the fifth percentage, a piece after the amount, "2.50 €", "12,345", "101" and a trailing plus, each time checking that a refused text leaves the old values standing. A check that Sconto prints the same text as before protects the shared culture.

@@ -2,7 +2,8 @@
  * Models one line of a document, which is either an article or a service. The line links to a
  * warehouse, a VAT reason, a price list, an order line and a size, and it holds quantities, up to
  * four percentage discounts, a flat discount, commissions and prices. The Sconto property joins
- * the discount fields into one Italian-formatted string for display. DatiAggiuntivi carries an
+ * the discount fields into one Italian-formatted string for display, and ImpostaSconto reads such
+ * a string back into the same fields. DatiAggiuntivi carries an
  * optional tag, extended tag, date and colour. BeneServizioComputeData and
  * BeneServizioComputeResult are plain bags of non-nullable values for the inputs and the outputs
  * of a price calculation.
@@ -12,11 +13,23 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Lanterex;
 
 public class BeneServizio : BaseEntity 
 {        
+    /// <summary>
+    /// Culture of the discount text. Sconto prints with it and ImpostaSconto reads with it, so the
+    /// two always agree on separators and currency symbol.
+    /// </summary>
+    private static readonly CultureInfo CulturaSconto = CultureInfo.CreateSpecificCulture("it-IT");
+
+    // At most two decimals, as many as Sconto prints. A dot is accepted only in front of a group of
+    // three digits, because decimal.TryParse alone would read "2.50" as 250.
+    private static readonly Regex NumeroSconto =
+        new(@"^([1-9][0-9]{0,2}(\.[0-9]{3})+|[0-9]+)(,[0-9]{1,2})?\z");
+
     [Column("iddocumento")]
     public int DocumentoId { get; set; }
 
@@ -80,6 +93,10 @@
     public decimal? Quantità { get; set; }
     public decimal QuantitàEvasa { get; set; }
 
+    /// <summary>
+    /// Sconto1 to Sconto4 are fractions (0.1 is ten percent), while ScontoIncondizionato is an
+    /// amount. ImpostaSconto fills all five from a single text.
+    /// </summary>
     public decimal? Sconto1 { get; set; }
     public decimal? Sconto2 { get; set; }
     public decimal? Sconto3 { get; set; }
@@ -106,7 +123,9 @@
     public decimal? Prezzo { get; set; }
 
     /// <summary>
-    /// PrezzoScontato and Importo are stored in the prezzonetto and importonetto columns.
+    /// PrezzoScontato and Importo are stored in the prezzonetto and importonetto columns. They do
+    /// not follow the discount fields by themselves: after ImpostaSconto the price has to be
+    /// calculated again.
     /// </summary>
     [Column("prezzonetto")]
     public decimal? PrezzoScontato { get; set; }
@@ -117,6 +136,11 @@
 
     public DatiAggiuntivi DatiAggiuntivi { get; set; }
 
+    /// <summary>
+    /// The discounts as one text, for example "10,00%+5,00%", or null when there is nothing to
+    /// show. It has no setter on purpose: the text is rounded to two decimals, so writing goes
+    /// through ImpostaSconto.
+    /// </summary>
     public string Sconto
     {
         get
@@ -137,25 +161,25 @@
             // style.
             if(Sconto1 > 0)
             {
-                strBuilder.Append(Convert.ToDecimal(Sconto1).ToString("P2", CultureInfo.CreateSpecificCulture("it-IT")));
+                strBuilder.Append(Convert.ToDecimal(Sconto1).ToString("P2", CulturaSconto));
             }
             if(Sconto2 > 0)
             {
-                strBuilder.Append("+" + Convert.ToDecimal(Sconto2).ToString("P2", CultureInfo.CreateSpecificCulture("it-IT")));
+                strBuilder.Append("+" + Convert.ToDecimal(Sconto2).ToString("P2", CulturaSconto));
             }
             if(Sconto3 > 0)
             {
-                strBuilder.Append("+" + Convert.ToDecimal(Sconto3).ToString("P2", CultureInfo.CreateSpecificCulture("it-IT")));
+                strBuilder.Append("+" + Convert.ToDecimal(Sconto3).ToString("P2", CulturaSconto));
             }
             if (Sconto4 > 0)
             {
-                strBuilder.Append("+" + Convert.ToDecimal(Sconto4).ToString("P2", CultureInfo.CreateSpecificCulture("it-IT")));
+                strBuilder.Append("+" + Convert.ToDecimal(Sconto4).ToString("P2", CulturaSconto));
             }
             // The flat discount is formatted as an it-IT currency amount ("c"), not as a
             // percentage.
             if (ScontoIncondizionato > 0)
             {
-                strBuilder.Append("+" + Convert.ToDecimal(ScontoIncondizionato).ToString("c", CultureInfo.CreateSpecificCulture("it-IT")));
+                strBuilder.Append("+" + Convert.ToDecimal(ScontoIncondizionato).ToString("c", CulturaSconto));
             }
             string sconto = strBuilder.ToString();
             // Every part after the first gets a leading '+', and TrimStart removes it when Sconto1
@@ -164,6 +188,94 @@
             // string.
             return !string.IsNullOrEmpty(sconto) ? sconto.TrimStart('+') : null;     
         }
+    }
+
+    /// <summary>
+    /// Replaces the five discount fields with those written in the text: up to four percentages
+    /// joined by '+', with or without '%', then optionally one amount with the euro symbol, as in
+    /// "10+5" or "10,00%+2,00 €". Empty text clears the discounts. Text equal to the current Sconto
+    /// changes nothing, so fractions finer than the displayed decimals are kept. The prices are
+    /// not recalculated.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text cannot be read; the line keeps the discounts it had.
+    /// </exception>
+    public void ImpostaSconto(string testo)
+    {
+        decimal?[] percentuali = new decimal?[4];
+        decimal? incondizionato = null;
+        if (!string.IsNullOrWhiteSpace(testo))
+        {
+            // The currency format may contain a non-breaking space, which a form can send back as
+            // a normal one.
+            if (testo.Replace('\u00A0', ' ').Trim() == Sconto?.Replace('\u00A0', ' '))
+            {
+                return;
+            }
+            int usate = 0;
+            foreach (string parte in testo.Split('+'))
+            {
+                // The fields cannot tell an amount in the middle from one at the end.
+                if (incondizionato.HasValue)
+                {
+                    throw new FormatException("Lo sconto incondizionato deve essere unico e in ultima posizione.");
+                }
+                decimal valore = LeggiParteSconto(parte, out bool inValuta);
+                if (inValuta)
+                {
+                    incondizionato = valore;
+                }
+                else if (usate < percentuali.Length)
+                {
+                    percentuali[usate++] = valore;
+                }
+                else
+                {
+                    throw new FormatException($"Sono ammessi al massimo {percentuali.Length} sconti percentuali.");
+                }
+            }
+        }
+        // Assigned only here, when the whole text has been read.
+        Sconto1 = percentuali[0];
+        Sconto2 = percentuali[1];
+        Sconto3 = percentuali[2];
+        Sconto4 = percentuali[3];
+        ScontoIncondizionato = incondizionato;
+    }
+
+    /// <summary>
+    /// Reads one part of the discount text: an amount when it carries the currency symbol,
+    /// otherwise a percentage, returned as a fraction.
+    /// </summary>
+    private static decimal LeggiParteSconto(string parte, out bool inValuta)
+    {
+        string simbolo = CulturaSconto.NumberFormat.CurrencySymbol;
+        string numero = parte.Trim();
+        inValuta = true;
+        if (numero.StartsWith(simbolo, StringComparison.Ordinal))
+        {
+            numero = numero.Substring(simbolo.Length);
+        }
+        else if (numero.EndsWith(simbolo, StringComparison.Ordinal))
+        {
+            numero = numero.Substring(0, numero.Length - simbolo.Length);
+        }
+        else
+        {
+            inValuta = false;
+            if (numero.EndsWith('%'))
+            {
+                numero = numero.Substring(0, numero.Length - 1);
+            }
+        }
+        numero = numero.Trim();
+        if (!NumeroSconto.IsMatch(numero)
+            || !decimal.TryParse(numero, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CulturaSconto, out decimal valore)
+            || (!inValuta && valore > 100))
+        {
+            throw new FormatException($"Sconto non valido: '{parte}'.");
+        }
+        return inValuta ? valore : valore / 100;
     }
 }
 public class DatiAggiuntivi : BaseEntity
